The "UserNonVisible" binding keyword only keeps a software process from being created. If an envoy already has a process on the diagram when a linked envoy gains the keyword, the process stays visible, and later moves or user-creation handling do not take the keyword into account either. Make the keyword apply to existing processes too: hide the process when bindings change, when its file reference moves, and when a user-created envoy's visibility is settled. Hidden processes must keep their mapping and must not reappear automatically when the keyword goes away.

ShouldBeHidden answers one question: does any envoy linked to this one carry the "UserNonVisible" keyword. Its summary says such an envoy should not be visible in the BD, yet the comment in its body speaks only of suppressing the process, which is a decision taken at creation time. Once a process exists, the code that settles its visibility never asks the question. In MakeUserCreatedEnvoyTagEnvoyProcessVisible the wanted value comes from HasAncestorWithDocumentContent alone, and in the move path the process is hidden only when that same check is false.

The larger gap is timing. Execute has a step for binding keyword changes, but by its name it concerns components, and nothing in the sequence looks at the visibility keyword in response to a binding change. Suppose a process has ShowInDiagram true and a linked envoy's Bindings change to include "UserNonVisible". Today the value stays true after the transaction. With the new step, ShouldBeHidden returns true for the mapped envoy, the current value is true, and so false is written.

I want that step to run last in Execute. HandleComponentBindingKeywordsChanged reacts to binding changes too and may well swap a component's process for one of another kind, so hiding before it could hide a process that is about to be discarded. The user-created pass also has to come earlier, because it can write true. The existing comment says that the visibility of user-created envoys is settled last, which stops being accurate, so it needs rewording along with the new order.

Reading the keyword from the changed envoy alone is not enough. The keyword sits on one envoy while the process may be mapped to another one linked to it. I therefore check the changed envoy and everything GetLinkedEnvoys returns for it, with Distinct in case the changed envoy is itself in that result. ShouldBeHidden still makes the decision for each of them, so there is one definition of the rule. I take the set as a list before writing anything, so that writing symbol values cannot disturb the enumeration of linked envoys.

The user-created pass needs its own condition, since it can run in a transaction with no Bindings change at all. Take a rooted process with document content above it, ShowInDiagram false, and a linked envoy that carries the keyword. Today shouldBeVisible is true, it differs from false, and the process is shown. With the extra condition shouldBeVisible is false, the two values agree, and nothing is written. Because the ancestor check comes first, the linked envoys are only searched when the process could be visible. The move path gets the same test next to its ancestor check.

I considered removing the process instead, which would match what happens when the keyword is present from the start. That would also discard the envoy mapping and whatever was configured on the process, which is a lot to lose over a visibility keyword. Writing ShowInDiagram keeps the process intact and uses the mechanism these handlers already use.

I also leave out the reverse direction. When the last keyword disappears, ShowInDiagram false does not say whether the keyword, the user or some other handler hid the process, so showing it again would be a guess. A process shown by hand while the keyword remains is hidden again at the next Bindings change on a linked envoy, which follows from what the keyword means. The new step does not filter by envoy kind, because the summary of ShouldBeHidden does not either. Detached envoys and unrooted content are skipped, as in the user-created pass.

Tests should cover a visible process becoming hidden when a linked envoy gains the keyword, with the mapping still in place, and an unrelated binding change leaving visibility alone. They should also cover a user-created envoy with a keyword-bearing link staying hidden, a move within the same target hiding the process, and removal of the keyword leaving it hidden. It still has to be checked that GetLinkedEnvoys works in both directions, because the new step depends on reaching the mapped envoy from the one whose bindings changed.

@@ -32,10 +32,13 @@
             // subprocesses by alias name.
             HandleEnvoyRenamed(provider);
             HandleOwnerChanged(provider);
-            // This runs after owner changes, which can create processes hidden, so the final
-            // visibility of user-created envoys is settled last.
+            // This runs after owner changes, which can create processes hidden, so that
+            // user-created envoys can still be made visible.
             MakeUserCreatedEnvoyTagEnvoyProcessVisible(provider);
             HandleComponentBindingKeywordsChanged(provider);
+            // Hiding runs last because the steps above can show a process or replace it with a
+            // new one.
+            HideProcessesOfNonVisibleEnvoys(provider);
         }
 
         private void HandleOwnerChanged(IProvideFilteredTransactionCaches provider)
@@ -76,7 +79,8 @@
                         // The visibility symbol is written only when it differs from the wanted
                         // value, which avoids redundant changes in the transaction.
                         var showInDiagramIsTrue = GetShowInDiagramSymbolValue(content);
-                        var shouldBeVisible = SystemDocumentContentUtilities.HasAncestorWithDocumentContent(content);
+                        var shouldBeVisible = SystemDocumentContentUtilities.HasAncestorWithDocumentContent(content) &&
+                            !ShouldBeHidden(tagEnvoy);
                         if (showInDiagramIsTrue != shouldBeVisible)
                         {
                             SetShowInDiagramSymbolValue(tagEnvoy.FindSystemModelFacade(), content, shouldBeVisible);
@@ -270,8 +274,9 @@
                 var matchingEnvoy = facade.GetAssociatedEnvoy(envoyProcess);
                 Log.Assert(2386793978, matchingEnvoy == fileReferenceEnvoy, "invalid envoy mapping");
 
-                // Hide dependent software processes that are not on target diagram
-                if (!SystemDocumentContentUtilities.HasAncestorWithDocumentContent(envoyProcess))
+                // Hide dependent software processes that are not on target diagram, or whose envoy
+                // is linked as not visible
+                if (!SystemDocumentContentUtilities.HasAncestorWithDocumentContent(envoyProcess) || ShouldBeHidden(fileReferenceEnvoy))
                 {
                     SetShowInDiagramSymbolValue(facade, envoyProcess, false);
                 }
@@ -384,8 +389,33 @@
         private static bool ShouldBeHidden(Envoy envoy)
         {
             // One linked envoy carrying the "UserNonVisible" binding keyword is enough to suppress
-            // the process.
+            // a new process or to hide an existing one.
             return envoy.Project.GetLinkedEnvoys(envoy).Any(x => x.BindingKeywords.Contains(LocalizationHelpers.NotLocalized("UserNonVisible")));
+        }
+
+        /// <summary>
+        /// Hides existing processes whose envoys became "not visible" through a binding change.
+        /// Processes are not shown again when the keyword goes away, because they may have been hidden for another reason.
+        /// </summary>
+        private static void HideProcessesOfNonVisibleEnvoys(IProvideFilteredTransactionCaches provider)
+        {
+            foreach (var propChange in provider.QueryFilter<TypeFilteredTransactionCache>().OfType<PropertyTransactionItem>())
+            {
+                if (propChange.PropertyName == "Bindings" && propChange.TargetElement is Envoy changedEnvoy && !changedEnvoy.IsDetachedOrDetaching())
+                {
+                    // The process can be mapped to a different envoy than the one whose bindings
+                    // changed, so all linked envoys are checked.
+                    var affectedEnvoys = new[] { changedEnvoy }.Concat(changedEnvoy.Project.GetLinkedEnvoys(changedEnvoy)).Distinct().ToList();
+                    foreach (var affectedEnvoy in affectedEnvoys.Where(x => !x.IsDetachedOrDetaching() && ShouldBeHidden(x)))
+                    {
+                        var content = affectedEnvoy.GetAssociatedContent();
+                        if (content.IsRooted() && GetShowInDiagramSymbolValue(content))
+                        {
+                            SetShowInDiagramSymbolValue(affectedEnvoy.FindSystemModelFacade(), content, false);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
